The "generate and send" window works through its orders exactly once. After the first click the button stays disabled, so an order that failed, or whose e-mail was declined, can only be tried again by reopening the window. There is also no way to stop: declining one message leads straight to the next order. With a long list this is tedious and makes it easy to lose track of what went out.

Let the user stop after a message that was not sent, and later repeat the run for unsent orders only. Sent orders must not be offered again, and old results must not linger on a retried row.

The click handler disables btnGenerate, walks every item in lvDocuments.Items and then ends. Its own comment says that nothing re-enables the button, so the batch runs once per opening of the form. That is a safe way to avoid sending twice, but it treats all outcomes alike: a row that ends with an exception text, a row the user declined and a row that was really sent all end up behind the same dead button.

The underlying cause is that the form has no usable memory of what was sent. The only trace is the status cell, which holds translated text such as T.R("Wysłano"). Simply enabling the button again would restart the loop over all items and offer sent documents a second time. So the form first needs to know, per row, whether the e-mail dialog ended with OK.

I could derive that from the status cell by comparing its text, but then program logic would hang on a translated label. A set of sent order IDs would also work, though it separates the state from the row and would treat two rows with the same ID as one. Tag already carries the order ID, so I let it carry a small private OrderRow instead, with the ID and a Sent flag. Load creates it, and the click handler is where the ID is read back out.

With that flag, the handler can start from a list of pending rows in list order. On the first click no row is sent, so that list equals the whole view and the orders are processed in the sequence they have today. On a later click the sent rows are simply absent. Taking the list once at the start also gives a fixed count, which I need in order to tell whether anything is left after the current row.

Repeating an order is only acceptable if it does not create a second invoice. The existing lookup covers that: FindRelatedDocument runs first, and GenerateDocument is called only when the result is -1. A document created on the first click should therefore be found on the second, provided GenerateDocument records the link that the lookup reads, which it probably does, since the class summary promises exactly this reuse. I extend the comment there, because a retry within the same window now leans on that rule.

Stopping is the other half. Today the result of ShowDialog only picks between two texts, and the loop moves on regardless. I considered treating a declined message as a stop in itself, but a user may well want to skip one customer and carry on with the others, which is what happens now. A Yes/No question keeps that path open and adds the way out. It appears only when the message was not sent and at least one row remains, so a run where everything is sent sees no new window, and neither does declining the last order.

Failures caught by the catch block do not ask anything. Their behaviour today is to put ex.Message in the status cell and go on with the next order, and that suits an unattended part of the batch. Since Sent is never set for such a row, it remains pending and comes back on the next click without any special handling.

Take three orders with IDs 11, 12 and 13, where the user sends the first and declines the second. Under the present code row 12 gets "Nie wysłano", the dialog for 13 opens at once, and the button is disabled for good. With the new code, after row 12 the remaining count is 3 - 1 - 1 = 1, so the question appears with (1) at its end. Answering No leaves the loop, rows 12 and 13 are pending, and the button becomes available. The next click handles 12 and then 13, and leaves 11 alone.

Take next a single order for which generation throws. Today its status shows the exception message, and the disabled button leaves the user to close the window and open it again. With the new code the message is shown just the same, the pending list still holds one row, and the button is enabled. Once the cause is fixed, another click retries that order. If it then goes out, Sent becomes true, the pending list is empty and the button stays disabled, as after any run today.

A repeated attempt raises the matter of stale cells. If row 12 showed a document number and "Nie wysłano" from the first run and the second attempt fails early, the old number would still sit beside the new error. I clear the second and third columns when a row's turn comes, not for all pending rows at the start. That way, if the user stops again, the rows not reached keep the result of their last attempt. On the first run both cells are empty already, so nothing visible changes.

The e-mail dialog is created with new and shown modally, and nothing there disposes it. With one pass per window that matters little, but a retry probably exports to the same PDF path, and a dialog that still holds its attachment open could get in the way. Wrapping it in using releases it as soon as the answer is known. The flag is assigned inside that block, before the status text is written, so a document confirmed as sent counts as sent whatever happens afterwards.

Leaving the loop with break from inside the try is fine: the finally block still runs and restores the cursor, and control then reaches the statement that decides on the button. That statement asks the same helper for pending rows, so an empty order list also ends with a disabled button, as now. The constructor keeps its signature, and the orders form, which opens this window with a list of IDs and RRM.Faktura as the target kind, needs no change.

A test, or a manual check if the form is hard to drive, should pin a few things. An all-sent run shows no question and ends with the button disabled. Declining a middle row and answering Yes continues with the following order, while No leaves later rows untouched. A second click skips sent rows, clears the cells of those it takes up, and gives a retried order the same document number as before. Declining the last pending row asks nothing but leaves the button enabled. The new question goes through T.R like the other texts, so the translations probably need an entry for it.

@@ -3,8 +3,10 @@
  * it to a PDF in the temp folder, using the contractor's default print template. It then opens an
  * e-mail dialog addressed to the contractor. The source DAO reads order numbers and links orders
  * to documents, while the target DAO supplies the document number, contractor and template
- * queries. Load fills one row per order with the order ID in Tag. The generate click walks those
- * rows in order and writes the document number and a status into the second and third columns.
+ * queries. Load fills one row per order with an OrderRow in Tag. The generate click walks the rows
+ * not sent yet in order and writes the document number and a status into the second and third
+ * columns. The user can stop after declining an e-mail, and a further click takes up every row
+ * that is still unsent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,25 @@
     /// <summary>
     /// Generuje z zaznaczonych zamówień dokumenty sprzedaży (np. faktury) i wysyła je e-mailem
     /// jako PDF według domyślnego szablonu dokumentu dla kontrahenta. Zamówienie, do którego
-    /// dokument już istnieje, wysyła ten dokument bez generowania drugiego.
+    /// dokument już istnieje, wysyła ten dokument bez generowania drugiego. Wysyłanie można
+    /// przerwać po niewysłanej wiadomości, a potem ponowić dla niewysłanych zamówień.
     /// </summary>
     public partial class frmGenerateAndSend : SelvaRioForm
     {
+        /// <summary>
+        /// Stan wiersza listy: zamówienie i informacja, czy jego dokument został już wysłany.
+        /// </summary>
+        private class OrderRow
+        {
+            public readonly int OrderID;
+            public bool Sent;
+
+            public OrderRow(int orderID)
+            {
+                OrderID = orderID;
+            }
+        }
+
         private readonly List<int> m_orderIDs;
         private readonly RRM m_srcDocType;
         private readonly RRM m_dstDocType;
@@ -52,24 +69,31 @@
                 ListViewItem item = new ListViewItem(m_orderDAO.GetNumber(id));
                 item.SubItems.Add("");
                 item.SubItems.Add("");
-                item.Tag = id;
+                item.Tag = new OrderRow(id);
                 lvDocuments.Items.Add(item);
             }
         }
 
         private void btnGenerate_Click(object sender, EventArgs e)
         {
-            // Nothing re-enables the button, so the batch runs once per opening of the form.
+            // Only rows not sent yet take part, so a later click retries failed and declined
+            // orders and picks up those left over when the user stopped the batch.
+            List<ListViewItem> pending = GetPendingItems();
             btnGenerate.Enabled = false;
-            foreach (ListViewItem item in lvDocuments.Items)
+            for (int i = 0; i < pending.Count; i++)
             {
-                int orderID = (int)item.Tag;
+                ListViewItem item = pending[i];
+                OrderRow row = (OrderRow)item.Tag;
+                int orderID = row.OrderID;
+                // Results of the previous attempt must not pass for results of this one.
+                item.SubItems[1].Text = "";
+                item.SubItems[2].Text = "";
                 try
                 {
                     Cursor = Cursors.WaitCursor;
                     int docID = m_orderDAO.FindRelatedDocument(orderID, m_srcDocType, m_dstDocType);
                     // A lookup result of -1 means there is no linked document yet; an existing one
-                    // is reused instead of generating a second.
+                    // is reused instead of generating a second. A retried order relies on this too.
                     if (docID == -1)
                         docID = m_orderDAO.GenerateDocument(orderID, m_srcDocType, m_dstDocType, Ustawienia.IdUzytkownika);
                     if (docID == -1)
@@ -100,8 +124,16 @@
                     Cursor = Cursors.Default;
 
                     string mailTo = db.SqlString("Kontrahent.Email.sql", new SqlParameter("@IDKontrahenta", accountID));
-                    frmSendEmail f = new frmSendEmail(fileName, mailTo, docID, (int)m_dstDocType);
-                    item.SubItems[2].Text = f.ShowDialog(this) == DialogResult.OK ? T.R("Wysłano") : T.R("Nie wysłano");
+                    // The dialog is disposed at once, because a retry may export to the same path.
+                    using (frmSendEmail f = new frmSendEmail(fileName, mailTo, docID, (int)m_dstDocType))
+                        row.Sent = f.ShowDialog(this) == DialogResult.OK;
+                    item.SubItems[2].Text = row.Sent ? T.R("Wysłano") : T.R("Nie wysłano");
+
+                    // An unsent message is the point where the user may stop the batch; the rows
+                    // not reached stay pending for the next click.
+                    int remaining = pending.Count - i - 1;
+                    if (!row.Sent && remaining > 0 && !ConfirmContinue(remaining))
+                        break;
                 }
                 catch (Exception ex)
                 {
@@ -114,6 +146,33 @@
                     Cursor = Cursors.Default;
                 }
             }
+            // The button stays disabled only when there is nothing left to send.
+            btnGenerate.Enabled = GetPendingItems().Count > 0;
+        }
+
+        /// <summary>
+        /// Zwraca w kolejności listy wiersze, których dokument nie został jeszcze wysłany.
+        /// </summary>
+        private List<ListViewItem> GetPendingItems()
+        {
+            List<ListViewItem> pending = new List<ListViewItem>();
+            foreach (ListViewItem item in lvDocuments.Items)
+            {
+                if (!((OrderRow)item.Tag).Sent)
+                    pending.Add(item);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Pyta po niewysłanej wiadomości, czy przejść do pozostałych zamówień.
+        /// </summary>
+        private bool ConfirmContinue(int remaining)
+        {
+            string question = T.R("Wiadomość nie została wysłana. Czy kontynuować dla pozostałych zamówień?")
+                + " (" + remaining + ")";
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
